When a room drop-down's selection is cleared, its button goes on showing the icon and label of the item chosen before. The list then has no valid selection, yet the user still reads a room name and takes the bridge as assigned.

An owner should be able to set a `PlaceholderText` on the list. The button shows that text, without an icon, whenever no item is selected, and changing the text while nothing is selected takes effect at once. Taking the text away in that state leaves the button blank. Lists that never set it must behave as they do today.

The `SelectedIndex` setter does two things: it hands the value to the base, then calls `SetSelectedItem` so that the menu button mirrors the choice. The second step only acts when the index is at least 0 and below `Count`. For anything else, -1 included, it falls through and touches nothing, and the comment above the method says so openly. The list and its button can therefore disagree, with a cleared selection on one side and the old caption on the other.

That matters because the caption is what the user goes by. The bridge dialog checks that the index is at least 0 and within its rooms before it looks a room up, so an index outside that range is a state the program already expects. In that state the button should not go on naming a room, and it would help if it could say something useful, such as an invitation to choose one.

I want this to be opt-in. Blanking the button for every out-of-range index would be shorter, but it would change what existing owners get, and some may lean on the caption staying put. A nullable text keeps the two cases apart: null means the button is left alone as now, and any other value means the owner has asked for that text. The wording belongs to the owner too, so I would rather take a string than pick a resource key here that may not exist.

A property suits this better than another constructor argument. The button is created in `AddDropDownButton`, and the field's comment already warns that this override must have run before anything uses the button. By the time an owner holds a constructed list, that is probably settled, since the index setter has the same requirement. A property also lets the owner change the wording later, and no existing constructor call is affected.

The branch for extra items already does what a placeholder needs. It drops the icon, sets the label and gives the caption the button's width less 40. I move those three assignments into `ShowCaptionOnly` and use it for both cases, so the two kinds of icon-less caption cannot drift apart in width. Resetting the width is not optional: an item with an icon may have left the caption narrower, and a placeholder that only replaced the label would inherit that.

Take a list of five entries whose button currently shows the third one, and assign -1. At present the range test fails and the button keeps the third entry's icon and label. With `PlaceholderText` set to "Choose a room", the same assignment fails the same test, reaches the new alternative, removes the icon and shows "Choose a room"; on a button 300 wide the caption becomes 260 wide. With the property left null, the alternative is skipped and the result is exactly the present one. An index of 5 in that list goes the same way as -1, because the upper bound is exclusive.

Setting the property has its own cases. If an item is selected, its caption must stay, so the setter only stores the text for later. If nothing is selected, the new text should appear immediately; otherwise an owner who builds the list and then sets the text would see an empty button until the next index assignment. Assigning the value it already holds returns early and does nothing.

Going back to null while nothing is selected needs a decision. Leaving the former placeholder on the button would be the same kind of stale caption I am trying to remove, so the setter shows an empty string in that case. Later out-of-range indices then leave the button unchanged again, in line with the default. An empty string as the placeholder is also a legitimate choice: it is not null, so clearing the selection simply blanks the button.

The range test is now needed in two places, the property setter and `SetSelectedItem`, so I give it a small name, `HasItemAt`, with the same bounds. Items inside the range take the same path as before, and a panel entry ends up with the same icon, label and width. The comments on the button field, on the index setter and on `SetSelectedItem` have to follow, because the last one would otherwise claim that out-of-range indices never affect the button.

Tests should pin down the default first: with no placeholder, assigning -1 after a valid index leaves icon and label alone. Then, with a placeholder, -1 and `Count` both show it without an icon and at the full caption width, and a valid index afterwards brings the item's label back. Two more should cover the setter, once with an item selected and once without, including the return to null. What the base setter does with -1 still has to be checked, though it probably just records that nothing is selected.

@@ -3,7 +3,8 @@
  * base menu's button for a combo-styled button that shows the selected item's icon and label. It
  * appends setup-later and remove-bridge items to the base's additional items. Selections and both
  * extra items are reported through events that pass the list itself, which lets the owner map it
- * back to its bridge.
+ * back to its bridge. While no item is selected, the button can show a placeholder text that the
+ * owner supplies.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +18,11 @@
     {
         private const int DefaultMenuWidth = 300;
         /// <summary>
-        /// Created in AddDropDownButton. SetSelectedItem, ShowDropDown and PopupClosed all use it,
-        /// so that override must have run first.
+        /// Created in AddDropDownButton. PlaceholderText, SetSelectedItem, ShowCaptionOnly,
+        /// ShowDropDown and PopupClosed all use it, so that override must have run first.
         /// </summary>
         private Button _btnMenu;
+        private string _placeholderText;
 
         public RoomAssociationList(Room[] rooms, NevoTheme theme, string blasterId, bool showAddRoomItem,
             int maxItemWidth) : base(rooms, theme, showAddRoomItem)
@@ -45,11 +47,35 @@
         public override int SelectedIndex
         {
             get { return base.SelectedIndex; }
-            // Also copies the chosen item's icon and label onto the menu button.
+            // Also copies the chosen item's icon and label onto the menu button, or shows the
+            // placeholder text there if the index selects no item.
             set
             {
                 base.SelectedIndex = value;
                 SetSelectedItem(value);
+            }
+        }
+
+        /// <summary>
+        /// Shown on the menu button, without an icon, while no item is selected. Null, the
+        /// default, leaves the button as it is when the selection is cleared.
+        /// </summary>
+        public string PlaceholderText
+        {
+            get { return _placeholderText; }
+            set
+            {
+                if (_placeholderText == value)
+                {
+                    return;
+                }
+                _placeholderText = value;
+                // A selected item keeps its own label. Otherwise the new text shows at once, and
+                // null blanks the button.
+                if (!HasItemAt(SelectedIndex))
+                {
+                    ShowCaptionOnly(value ?? string.Empty);
+                }
             }
         }
 
@@ -112,11 +138,12 @@
         }
 
         /// <summary>
-        /// Indices out of range, including -1, leave the button unchanged.
+        /// Indices out of range, including -1, show the placeholder text. Without one they leave
+        /// the button unchanged.
         /// </summary>
         private void SetSelectedItem(int index)
         {
-            if ((index >= 0) && (index < Count))
+            if (HasItemAt(index))
             {
                 var drawable = this[index];
                 var button = drawable as Button;
@@ -146,12 +173,29 @@
                     var panel = drawable as Panel;
                     if ((panel != null) && (panel[0] is Button))
                     {
-                        _btnMenu.Icon = null;
-                        _btnMenu.Label = (panel[0] as Button).Label;
-                        _btnMenu.TextControl.Width = _btnMenu.Width - 40;
+                        ShowCaptionOnly((panel[0] as Button).Label);
                     }
                 }
             }
+            else if (_placeholderText != null)
+            {
+                ShowCaptionOnly(_placeholderText);
+            }
+        }
+
+        /// <summary>
+        /// Shows a label without an icon, so the caption gets the button width - 40.
+        /// </summary>
+        private void ShowCaptionOnly(string label)
+        {
+            _btnMenu.Icon = null;
+            _btnMenu.Label = label;
+            _btnMenu.TextControl.Width = _btnMenu.Width - 40;
+        }
+
+        private bool HasItemAt(int index)
+        {
+            return (index >= 0) && (index < Count);
         }
 
         private void SetupLaterClicked(Button sender)
